Building the list of virtual machines reads the same WMI values over and over. Every read of a machine's or switch's unique name, a mounted image's path and address, a summary's guest system, or the guest's published exchange items fetches and converts the value again, and the exchange items are a whole array of instance texts. Please make repeated reads on one object cheap. It is fine for an object to keep reporting the value it first read, and the same array, with a mounted image reading afresh once it is unplugged. Display names and machine state must stay live.

The properties concerned are thin getters: each one calls Get with a property name, or in SummaryInformation indexes m_object directly and converts with WmiObject.To. Nothing is remembered between calls, so the second read of a value costs as much as the first. With System.Management, an indexer access goes down to the native WMI object and marshals the value back. Get probably ends in the same kind of access, though its body is something I still have to check.

The worst case is GuestIntrinsicExchangeItems. Its value is an array with one complete instance text per item the guest publishes. The host code tests the property against null and then loops over the property itself, so it reads it twice for every component it handles. That happens while the machine list is being built, so the waste grows with the number of machines and with the number of items each guest publishes.

Take a guest that publishes three items. Under the present getter the null test produces an array of three strings, and the loop header then asks again and produces another three, so six strings are converted to use three. With the value held after the first read, the null test converts three strings and the loop walks that same array. The loop sees the same texts in the same order.

The other getters are cheaper per call but are the sort that gets read repeatedly. Name on VirtualSwitch is documented as its unique id, so it is probably what code compares when it looks for a switch. Name on ComputerSystem plays the same part for a machine. The path and the three address numbers of MountedStorageImage are probably read when a freshly mounted image is searched for and its disk located. All of these identify the object, and I do not expect them to change during its life.

That is the line I draw between what to hold and what to leave alone. ElementName is a display name that a user can change, and EnabledState changes whenever a machine starts or stops. Holding either would make a long-lived ComputerSystem report stale facts, so both keep going through Get on every call. The exchange items are the one held value that can really change in the guest. For them I accept that a component object describes one reading, and the comment on the property says that a newer reading takes a new component object. The host's loop probably works on components it has just fetched, so it should lose nothing.

I prefer holding individual values to a general store inside Get. A store there would also catch the state and the display names, and it would need a way to exempt them. Reading everything in the constructors is no better: objects whose values are never asked for would pay for them, and a conversion failure would move from the property to the construction. Filling on first use keeps both the cost and any exception where they are today, and a read that throws leaves nothing held.

Null needs a little care. The string and array fields use null to mean not read yet, so a value that comes back null is simply fetched again next time, exactly as now. A component whose guest publishes nothing therefore gets no faster, but it also does not get stuck on null. An empty array is not null and is kept. The byte values need a nullable field, because zero is a legitimate address. An image on port 2, target 0, lun 1 returns 2, 0 and 1 today from three fetches each time round. With nullable fields it returns the same numbers, and the zero target counts as read instead of being fetched forever.

UnPlug is the one operation here that ends the validity of a held address. I clear the four held values before invoking it, so whatever is read from the object afterwards comes from the underlying object as it does now. Clearing first also covers the case where the invocation throws or returns an error code, in which case the next read just costs one more fetch. The return value is untouched.

Two visible consequences remain. GuestIntrinsicExchangeItems now hands out the same array each time, so a caller that overwrote elements would see its own changes later; the host's loop only reads. The held fields are also not synchronised. I add no locking, since these wrappers give no sign of being meant for sharing between threads.

For SummaryInformation the argument is simplest: the object is embedded, has no path of its own and so cannot be fetched again. A test should check that two reads of the exchange items give the same array instance, that a zero TargetId is returned as zero on both reads, that a null guest system stays null, and that ElementName and EnabledState follow a changed underlying object while Name does not.

@@ -14,9 +14,14 @@
         /// </summary>
         public List<string> IPs = new List<string>();
 
+        private string m_name;
+
         public ComputerSystem(ManagementObject obj) : base(obj) { }
 
-        public string Name { get { return Get<string>("Name"); } }
+        /// <summary>
+        /// The unique name: read once, then kept. ElementName and EnabledState can change and are always read.
+        /// </summary>
+        public string Name { get { return m_name ?? (m_name = Get<string>("Name")); } }
         public string ElementName { get { return Get<string>("ElementName"); } }
         public ushort EnabledState { get { return Get<ushort>("EnabledState"); } }
 
@@ -75,12 +80,22 @@
 
     public class KvpExchangeComponent : WmiObject
     {
+        private string[] m_guestIntrinsicExchangeItems;
+
         public KvpExchangeComponent(ManagementObject obj) : base(obj) { }
 
         /// <summary>
         /// One Msvm_KvpExchangeDataItem instance text per item the guest publishes.
-        /// </summary>
-        public string[] GuestIntrinsicExchangeItems { get { return Get<string[]>("GuestIntrinsicExchangeItems"); } }
+        /// The array is converted once and then handed out again; a newer reading takes a new component object.
+        /// </summary>
+        public string[] GuestIntrinsicExchangeItems
+        {
+            get
+            {
+                return m_guestIntrinsicExchangeItems ??
+                    (m_guestIntrinsicExchangeItems = Get<string[]>("GuestIntrinsicExchangeItems"));
+            }
+        }
     }
 
     public class KvpExchangeDataItem : WmiObject
@@ -134,9 +149,14 @@
     /// </summary>
     public class VirtualSwitch : WmiObject
     {
+        private string m_name;
+
         public VirtualSwitch(ManagementObject obj) : base(obj) { }
 
-        public string Name { get { return Get<string>("Name"); } }
+        /// <summary>
+        /// The unique id: read once, then kept. ElementName can change and is always read.
+        /// </summary>
+        public string Name { get { return m_name ?? (m_name = Get<string>("Name")); } }
         public string ElementName { get { return Get<string>("ElementName"); } }
     }
 
@@ -145,15 +165,29 @@
     /// </summary>
     public class MountedStorageImage : WmiObject
     {
+        // The address and path are fixed while the image is mounted: read once, then kept until UnPlug.
+        // Zero is a valid address part, so null marks a value not read yet.
+        private byte? m_targetId;
+        private byte? m_lun;
+        private byte? m_portNumber;
+        private string m_imagePath;
+
         public MountedStorageImage(ManagementObject obj) : base(obj) { }
 
-        public byte TargetId { get { return Get<byte>("TargetId"); } }
-        public byte Lun { get { return Get<byte>("Lun"); } }
-        public byte PortNumber { get { return Get<byte>("PortNumber"); } }
-        public new string Path { get { return Get<string>("Path"); } }
-
+        public byte TargetId { get { return m_targetId ?? (m_targetId = Get<byte>("TargetId")).Value; } }
+        public byte Lun { get { return m_lun ?? (m_lun = Get<byte>("Lun")).Value; } }
+        public byte PortNumber { get { return m_portNumber ?? (m_portNumber = Get<byte>("PortNumber")).Value; } }
+        public new string Path { get { return m_imagePath ?? (m_imagePath = Get<string>("Path")); } }
+
+        /// <summary>
+        /// Detaches the image; the kept address and path are dropped first.
+        /// </summary>
         public uint UnPlug()
         {
+            m_targetId = null;
+            m_lun = null;
+            m_portNumber = null;
+            m_imagePath = null;
             return ReturnValue(Invoke("UnPlug"));
         }
     }
@@ -172,6 +206,7 @@
     public class SummaryInformation
     {
         private ManagementBaseObject m_object;
+        private string m_guestOperatingSystem;
 
         public SummaryInformation(ManagementBaseObject obj)
         {
@@ -179,6 +214,17 @@
         }
 
         public ManagementBaseObject LateBoundObject { get { return m_object; } }
-        public string GuestOperatingSystem { get { return WmiObject.To<string>(m_object["GuestOperatingSystem"]); } }
+
+        /// <summary>
+        /// Read once, then kept: an embedded object cannot be fetched again.
+        /// </summary>
+        public string GuestOperatingSystem
+        {
+            get
+            {
+                return m_guestOperatingSystem ??
+                    (m_guestOperatingSystem = WmiObject.To<string>(m_object["GuestOperatingSystem"]));
+            }
+        }
     }
 }
